When a check fails in the middle of one of these view tests, the windows it opened stay open, and a grid look it saved stays saved. Later tests then work on top of that. The next filter dialog lookup finds two dialogs instead of one, so one real failure turns into several misleading ones. The filter test also never closes its second dialog itself, even when it passes. Each test should leave no windows or saved look behind, whether it passes or fails, and should work only with its own windows. All existing checks must stay.

The tests here open real windows: a view inside an MDI form, and in the filter test a dlgFiltr as well. Closing them is written as ordinary statements at the end of the test body, such as okno.MdiParent.Close() straight after the final row count check. An xUnit assertion fails by throwing, so everything after a failed check is skipped, and that includes the closing. The tests clean up only when they pass, and cleaning up matters most when they don't.

This does harm because of how the filter dialog is found. The present code calls butzastosuj_Click and then takes Application.OpenForms.OfType<dlgFiltr>().Single(). OpenForms covers the whole process, not one test, and the comment beside the lookup already says that Single fails if an earlier dialog is still open. So the lookup relies on every earlier test having tidied up, and nothing guarantees that.

Take a concrete case. Suppose the last check of the filter test, which expects 3 rows, gets 2. The assertion throws, okno.MdiParent.Close() never runs, and the MDI form and its view stay in OpenForms, probably with the dialog too. A later test that opens the filter dialog then has two dlgFiltr instances, and Single throws InvalidOperationException about more than one element. That second message says nothing about the row count that actually went wrong. With the new code the leftovers are closed as soon as the failing test ends, the next lookup sees exactly one dialog, and only the real failure is reported.

The passing path has a smaller gap of the same sort. The dialog opened for the reopened view is used for the unsaved change and for the delete, and then the test closes only the MDI parent. Whether the delete handler or the parent takes the dialog down with it is something I would have to check, so I close it explicitly before the parent. Calling Close on a form that is already closed does no harm.

The grid look test leaks something that lasts longer than a window. It answers Yes to save width 321 and display index 3, reloads, checks both values, and only then answers No to reset. If the check in between fails, say because the width comes back as 100, the reset never happens and the saved look survives. A later opening of Obieg dokumentów would probably start from width 321 and index 3, and perhaps the next run would too if the look is stored outside the process.

For the windows I make the test class IDisposable. xUnit creates a fresh instance for every test and disposes it whether the test passed or failed, which is exactly the guarantee needed. The alternative is a try/finally in each test body, but that repeats the same block everywhere, is easy to forget in the next test, and still would not cover a failure inside the Widok helper, which shows the form before it returns anything the caller could close.

Dispose must not simply close everything in OpenForms. The shared Baza fixture or some other part of the test project may keep a window of its own open, and closing it would only move the interference elsewhere. So each instance records the forms that are already open when it is constructed, in oknaPrzed, and treats only the rest as its own. The same difference now feeds the dialog lookup, so a dlgFiltr left behind by some unrelated class no longer upsets Single either. Single itself stays, because two dialogs within one test are still a genuine fault.

The order of closing matters a little. MDI children are skipped and left to their parent, which is how the tests already close a view. The remaining windows are closed newest first, so the filter dialog goes before the MDI form that holds its view. The list is copied into an array before anything is closed, because closing a form changes OpenForms while it would otherwise be enumerated.

A half-finished test may leave a window in a state where closing it asks a question, and an unattended message box would hang the run. Dispose therefore closes each window through Okna.Obsluz, the helper these tests already use wherever a message box may appear. The explicit closing at the end of the tests stays as plain calls, so the normal path is not made more tolerant. When a test has closed everything itself, Dispose finds nothing to do.

For the grid look, Dispose is the wrong place. Only one test saves a look, and resetting it needs that view open with its menu handler. A try/finally around the saving and the first check fits better: the body answers Yes, reloads and checks 321 and 3, and the finally answers No. On the passing path the order of calls is the same as today, and the reset still happens exactly once, so I do not depend on how a second reset of an already cleared look behaves. The checks that the width is no longer 321 and that the column is back in the last position follow the finally unchanged.

One consequence of the finally is worth accepting knowingly. If the reset itself throws after a failed check, its exception replaces the first one. That needs two faults at once, and the reset handler is the very thing this test is about, so either message leads to the right place. The finally also runs if saving throws, in which case there may be nothing to reset; I expect the handler to cope with that.

The snapshot assumes that no other test class opens windows at the same moment, since those would look like this test's own. Running in parallel is already ruled out in practice: the present lookup would count another class's dialog as well, and the message handling goes through the static Okna members. It is still worth checking that the project runs its collections one after another. Forms also have to be closed on the thread that made them, and for synchronous tests like these xUnit probably constructs, runs and disposes the instance on the same thread.

The clean-up deserves a test of its own, because if it broke, nothing would show until some other test failed. The new case builds the state a failed check leaves behind: a view open and its filter dialog open, both confirmed to be among the new windows. It then calls Dispose directly and expects no new windows at all. After that it opens a second view and its dialog, and requires a different instance. Under the present lookup that last step would throw if the first dialog were still there.

That case leaves its second pair of windows open on purpose, and xUnit's own call to Dispose takes care of them. Calling Dispose twice on the same instance is safe because the set of new windows is worked out afresh on each call. Opening the dialog moves into one small helper, so the explanation of why it does not block sits beside the code it describes. No existing check is dropped, and the only new import is System, for IDisposable.

@@ -4,16 +4,22 @@
  * grid column look must be savable and resettable. The constructor reseeds register 1 with two
  * documents before every test, and Widok opens a view inside a throwaway MDI form whose tree has
  * one node named after the view kind. Private event handlers are called through Okna.Wywolaj, and
- * message boxes are answered through Okna.Obsluz and Okna.Odpowiedz.
+ * message boxes are answered through Okna.Obsluz and Okna.Odpowiedz. Windows that a test leaves
+ * open, for example after a failed check, are closed in Dispose, so they do not reach the next
+ * test.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace DMSForms.Tests
 {
-    public class WidokTests : IClassFixture<Baza>
+    public class WidokTests : IClassFixture<Baza>, IDisposable
     {
+        // Windows that were open before this test. They are not its own, so they stay open.
+        private readonly Form[] oknaPrzed = Application.OpenForms.Cast<Form>().ToArray();
+
         public WidokTests(Baza baza)
         {
             // Seed data: document 1 has fields Kwota 100 and Opis Zakup, one accepted decision and
@@ -29,6 +35,38 @@
             FunBaza.ExecuteNonQuery("INSERT INTO for_dokumenty_decyzje (for_id, lp, obieg_lp, user_id, akceptacja, tak) VALUES (1, 1, 1, 1, 'Zatwierdzam', 1)");
             FunBaza.ExecuteNonQuery("INSERT INTO for_dokumenty_pliki (plik_id, for_id, lp, user_id, nazwa, typ, data) VALUES (1, 2, 1, 1, 'Skan umowy', '.jpg', '2024-01-03')");
             FunBaza.ExecuteNonQuery("INSERT INTO for_dokumenty_obieg (for_id, lp, obieg_lp, user_id_ma, user_id_do, data_ma, uwagi_ma) VALUES (1, 1, 1, 1, 1, '2024-01-02', 'Do akceptacji')");
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and closes the windows it left open.
+        /// </summary>
+        public void Dispose()
+        {
+            // An MDI child is closed by its parent. The newest window goes first, so the filter
+            // dialog is closed before the form that holds its view. Obsluz answers a question asked
+            // on closing, so the clean-up does not block.
+            foreach (Form okno in NoweOkna().Where(o => !o.IsMdiChild).Reverse())
+                Okna.Obsluz(() => okno.Close());
+        }
+
+        /// <summary>
+        /// Windows opened since this test started, oldest first.
+        /// </summary>
+        private Form[] NoweOkna()
+        {
+            // A copy, because closing a window changes OpenForms.
+            return Application.OpenForms.Cast<Form>().Except(oknaPrzed).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the filter dialog of the view and returns it.
+        /// </summary>
+        private dlgFiltr OtworzFiltr(karWIDOK okno)
+        {
+            // The dialog is found right after the call, without Obsluz, so it opens without
+            // blocking. Single fails if this test still has an earlier dialog open.
+            Okna.Wywolaj(okno, "butzastosuj_Click", null, null);
+            return NoweOkna().OfType<dlgFiltr>().Single();
         }
 
         /// <summary>
@@ -80,10 +118,7 @@
         {
             karWIDOK okno = Widok("Pola dokumentów");
             ToolStripComboBox cmbfiltr = Okna.Pole<ToolStripComboBox>(okno, "cmbfiltr");
-            // The filter dialog is found in OpenForms right after the call, without Obsluz, so it
-            // opens without blocking. Single fails if an earlier dialog is still open.
-            Okna.Wywolaj(okno, "butzastosuj_Click", null, null);
-            dlgFiltr dlg = Application.OpenForms.OfType<dlgFiltr>().Single();
+            dlgFiltr dlg = OtworzFiltr(okno);
             DataGridView warunki = Okna.Pole<DataGridView>(dlg, "gridWarunki");
             // Saving without a name yields exactly one message asking for a name.
             Okna.Obsluz(() => Okna.Wywolaj(dlg, "butZapisz_Click", null, null));
@@ -108,8 +143,7 @@
             // Selecting the saved filter by its exact text applies it at once, without the dialog.
             cmbfiltr.SelectedIndex = cmbfiltr.FindStringExact("#Kwoty od 200");
             Assert.Equal(new[] { "250" }, Kolumna(okno, "wartosc"));
-            Okna.Wywolaj(okno, "butzastosuj_Click", null, null);
-            dlg = Application.OpenForms.OfType<dlgFiltr>().Single();
+            dlg = OtworzFiltr(okno);
             warunki = Okna.Pole<DataGridView>(dlg, "gridWarunki");
             // Row 1 is the second condition, so the reopened dialog must show the value condition
             // as saved.
@@ -131,7 +165,26 @@
             Assert.False(FunBaza.Exists("SELECT * FROM db_filtry"));
             // Three rows is the unfiltered list: Kwota 100, Opis Zakup and Kwota 250.
             Assert.Equal(3, Kolumna(okno, "wartosc").Length);
-            okno.MdiParent.Close();
+            dlg.Close();
+            okno.MdiParent.Close();
+        }
+
+        [Fact]
+        public void WindowsLeftOpenAreClosedAfterTheTest()
+        {
+            // The state a failed check leaves behind: the view and its filter dialog are open.
+            karWIDOK okno = Widok("Pola dokumentów");
+            dlgFiltr dlg = OtworzFiltr(okno);
+            Assert.Contains<Form>(okno.MdiParent, NoweOkna());
+            Assert.Contains<Form>(dlg, NoweOkna());
+
+            Dispose();
+            Assert.Empty(NoweOkna());
+
+            // The next view gets a dialog of its own. Both are left to the Dispose call that xUnit
+            // makes after the test.
+            okno = Widok("Pola dokumentów");
+            Assert.NotSame(dlg, OtworzFiltr(okno));
         }
 
         [Fact]
@@ -141,18 +194,26 @@
             DataGridView grid = Okna.Pole<DataGridView>(okno, "gridWIDOK");
             grid.Columns["uwagi_ma"].Width = 321;
             grid.Columns["uwagi_ma"].DisplayIndex = 3;
-            Okna.Odpowiedz = DialogResult.Yes;
-            // Answering Yes saves the changed width 321 and display index 3. The reload below must
-            // restore both.
-            Okna.Obsluz(() => Okna.Wywolaj(okno, "mnuWIDOKWyglad_Click", null, null));
-
-            okno.UstawWidok("Obieg dokumentów", "1");
-            Assert.Equal(new[] { 321, 3 }, new[] { grid.Columns["uwagi_ma"].Width, grid.Columns["uwagi_ma"].DisplayIndex });
-
-            Okna.Odpowiedz = DialogResult.No;
-            // Answering No resets the look. After the reload, uwagi_ma has lost width 321 and is
-            // back at the last display index, Columns.Count - 1.
-            Okna.Obsluz(() => Okna.Wywolaj(okno, "mnuWIDOKWyglad_Click", null, null));
+            try
+            {
+                Okna.Odpowiedz = DialogResult.Yes;
+                // Answering Yes saves the changed width 321 and display index 3. The reload below
+                // must restore both.
+                Okna.Obsluz(() => Okna.Wywolaj(okno, "mnuWIDOKWyglad_Click", null, null));
+
+                okno.UstawWidok("Obieg dokumentów", "1");
+                Assert.Equal(new[] { 321, 3 }, new[] { grid.Columns["uwagi_ma"].Width, grid.Columns["uwagi_ma"].DisplayIndex });
+            }
+            finally
+            {
+                Okna.Odpowiedz = DialogResult.No;
+                // Answering No resets the look. This runs even when the check above fails, so the
+                // saved look does not reach a later test.
+                Okna.Obsluz(() => Okna.Wywolaj(okno, "mnuWIDOKWyglad_Click", null, null));
+            }
+
+            // After the reload, uwagi_ma has lost width 321 and is back at the last display index,
+            // Columns.Count - 1.
             okno.UstawWidok("Obieg dokumentów", "1");
             Assert.NotEqual(321, grid.Columns["uwagi_ma"].Width);
             Assert.Equal(grid.Columns.Count - 1, grid.Columns["uwagi_ma"].DisplayIndex);
